A receptacle with this pour controller never runs dry. As long as it is tilted past the pouring threshold it streams liquid at full strength forever, which undercuts any scene where a can or bottle is supposed to empty. I want an optional, inspector-set amount of liquid that drains while pouring. The stream should thin out as the last of it runs out and then stop. Scripts should be able to refill it and ask whether it is empty. Receptacles left at the default must behave exactly as they do today.

Right now Update turns the tilt into a single factor. It takes the dot product of the particle system's forward vector with straight down, clamps it to 0..1, and zeroes anything under 0.4. That factor scales the emission rate constant, the start speed and the audio volume. Nothing records how much has already come out. A receptacle tilted at val 1 pours at defaultRateConstant for as long as it is held there, even though the class describes itself as pouring a liquid from a receptacle. The missing piece is a finite quantity of liquid.

I measure that quantity in seconds of full flow, because the only rate the controller really knows is its own normalised val. One second of val 1 uses one unit, and a tilt giving val 0.6 uses 0.6 units per second. A new public capacity field holds the amount, and a private remainingLiquid tracks what is left. Start copies capacity into remainingLiquid. A public Refill method does the same again, and an IsEmpty property lets other scripts react once the receptacle is dry. Capacity defaults to 0, and any value of 0 or below means unlimited, so every existing receptacle keeps pouring forever with no change. I considered counting particles through the emitter, but that would tie the amount to the rate setting and to frame timing inside the particle system. Draining on val keeps it in step with what the controller itself drives.

An abrupt cutoff from full stream to nothing would look wrong, so the stream tapers over the last part of the liquid. A second public field, emptyingTaper, defaults to 0.5 seconds of full flow. While remainingLiquid is below it, val is scaled by remainingLiquid / emptyingTaper. The drain itself uses the untapered tilt. If it used the tapered val instead, the level would decay exponentially and never reach zero, so the stream would trickle forever. Draining linearly on the tilt means the receptacle empties in finite time. Once remainingLiquid is 0, val is forced to 0 whatever the tilt. That holds even when emptyingTaper is 0 or negative, which skips the taper and gives a hard stop. Because the audio volume and start speed already follow val, both fade and stop along with the emission, and no other code needs to change. The system keeps playing at zero emission, which the existing comment already describes.

Here is an example with capacity 2, emptyingTaper 0.5 and the receptacle held straight down at val 1. Today it pours at full rate indefinitely. With the change it pours at full rate for 1.5 seconds. When remainingLiquid reaches 0.25, val becomes 0.5, so it emits half the rate at half volume. It is fully stopped at 2 seconds. A tilt of val 0.3 is still zeroed by the 0.4 threshold and drains nothing, so merely leaning the can costs no liquid.

The threshold comment claims flow never drops below 40% once pouring starts. The taper makes that false near empty, so I am amending it to say this holds until the receptacle runs low. Refill restores capacity and nothing more. If capacity is changed at runtime, a Refill is needed for the new amount to take effect. Otherwise remainingLiquid keeps its old value.

A test should pin several things down. A capacity of 0 must leave rate, speed and volume exactly as the present formula gives. A limited receptacle at constant val must stop after capacity / val seconds, and it must produce the halved rate at half the taper. After emptying, IsEmpty must be true and any tilt must give zero emission. Refill must make it pour again.

@@ -5,7 +5,10 @@
 {
     public ParticleSystem flowingParticleSystem;    // Flowing particle system.
     public GvrAudioSource waterAudioLoop;           // 3D Audio.
+    public float capacity = 0f;                     // Liquid held, in seconds of full flow. 0 or less pours forever.
+    public float emptyingTaper = 0.5f;              // Seconds of full flow over which the stream thins out before empty.
 
+    private float remainingLiquid;                              // Liquid left, in seconds of full flow.
     private ParticleSystem.EmissionModule em;                   // Emitter component.
     private ParticleSystem.MinMaxCurve rate;                    // Emitting speed.
     private float defaultRateConstant;                          // Default emission rate constant.
@@ -24,6 +27,19 @@
         defaultStartSpeed = flowingParticleSystem.startSpeed;
         flowVector = flowingParticleSystem.transform.forward;
         if (waterAudioLoop != null) volScale = waterAudioLoop.volume;
+        remainingLiquid = capacity;
+    }
+
+    // Fills the receptacle back up to its capacity.
+    public void Refill()
+    {
+        remainingLiquid = capacity;
+    }
+
+    // True once a limited receptacle has poured out all of its liquid.
+    public bool IsEmpty
+    {
+        get { return capacity > 0f && remainingLiquid <= 0f; }
     }
 
     // Update is called once per frame
@@ -41,8 +57,24 @@
         flowVector = flowingParticleSystem.transform.forward;
         float val = Mathf.Clamp(Vector3.Dot(flowVector, -Vector3.up), 0f, 1f);
         // Tilts below the 0.4 threshold fully stop the flow, matching the pouring test on the can.
-        // Above it, flow jumps straight to 40% or more rather than ramping up from zero.
+        // Above it, flow jumps straight to 40% or more rather than ramping up from zero, until the
+        // receptacle runs low.
         if (val < 0.4f) val = 0;
+
+        // A limited receptacle drains at the tilt rate while it pours. Over the last emptyingTaper
+        // seconds of liquid the stream thins out, and once empty it emits nothing whatever the tilt.
+        if (capacity > 0f)
+        {
+            if (remainingLiquid <= 0f)
+                val = 0;
+            else
+            {
+                float tilt = val;
+                if (emptyingTaper > 0f && remainingLiquid < emptyingTaper)
+                    val *= remainingLiquid / emptyingTaper;
+                remainingLiquid = Mathf.Max(0f, remainingLiquid - tilt * Time.deltaTime);
+            }
+        }
 
         // Update emission and speed.
         rate = em.rate;
